INN validation runs for the supplier and producer of every appendix-table row of a declaration, so it is on a path that repeats many times per file. Today each check-digit calculation turns every character into a new one-character string and parses it back into a number. The 12-digit routine does this twice for the first eleven digits. The result is dozens of short-lived allocations and parse calls per INN. The check should do plain arithmetic over the characters with no per-digit allocation. Results, error messages and the order of the checks must not change.

The two checking routines share one pattern. After the length check and the loop that rejects anything outside '0'..'9', they build a weighted sum by writing out every term by hand. Each term has the form Convert.ToInt32(inn[i].ToString()) times a weight. That means every digit costs a string allocation from char.ToString plus a full integer parse through Convert.ToInt32, which handles signs, whitespace and culture. None of that can happen here, because the preceding loop already guarantees an ASCII digit.

Counting the terms shows the cost. A 10-digit INN produces ten such conversions: nine in the sum and one for the trailing check digit. A 12-digit INN produces ten for the first sum, one for the eleventh digit, eleven more for the second sum (which rereads the same leading digits) and one for the last digit. That is twenty-three temporary strings and twenty-three parses to validate twelve characters.

CheckMyINN is called once per supplier INN and once per producer INN in the appendix table checker, and probably once per row. In a large declaration that puts this arithmetic in an inner loop, and the garbage it creates is pure overhead.

The fix follows from the guarantee the digit loop already provides. If every character lies between '0' and '9', then inn[i] - '0' is exactly the digit value, 0 through 9. Convert.ToInt32 would return the same number. This is the whole core of the change: subtract instead of allocate-and-parse, both in the sums and in the comparisons against the trailing check digits.

The second weakness is the hand-unrolled sums. There are three of them, each ten to twelve lines long, and each followed by its own "mod 11, and 10 becomes 0" step. The 12-digit routine writes that mapping as n == 10 → 0. The 10-digit routine writes it as n > 9 → n %= 10, and a comment explains that the two are the same. I want one small private helper that takes the string and a weight array, sums (inn[i] - '0') * weights[i] over the first weights.Length characters, takes the remainder mod 11 and maps 10 to 0. The three weight sequences become static readonly int arrays on the class, so no array is allocated per call.

I considered keeping the unrolled form and only swapping in the subtraction. It would be marginally faster, since there is no loop or array indexing. But the unrolled form is exactly where a wrong weight or a wrong index is easiest to miss, and three copies of the mod-11 mapping, written two different ways, are worse than one. A nine-to-eleven step loop over a static array costs almost nothing next to the allocation and parsing it replaces.

I also considered merging the digit-validation loop into the summing loop to make a single pass. I am not doing that. The validation covers every character, including the check digits, and it must reject a non-digit with "ИНН должен состоять только из цифр!" before any arithmetic takes place. Folding the two together would either change which message a malformed string gets or make the loop harder to read. Keeping validation first also keeps the helper's precondition simple: it assumes digits, and its own summary says so.

The order of checks stays the same. In the 12-digit routine, the second check digit is computed only after the first has matched. A mismatch on the eleventh digit still returns false with "Контрольное число не совпадает!" without reading further. All error strings, the ref err contract (set only on failure) and the length checks in each routine stay as they are. A null inn still throws NullReferenceException in CheckMyINN when Length is read, as its summary says.

Here are two examples that show nothing changes numerically. For 1234567894, the old code builds nine strings, parses them to 1 through 9, and sums with weights 2,4,10,3,5,9,4,6,8 to get 279. Then 279 mod 11 = 4, which matches the tenth digit. The new code reads '1' - '0' = 1 and so on, reaches the same 279 and the same remainder 4, and compares it against '4' - '0' = 4, so it returns true. For 123456789047, both versions reach 257 mod 11 = 4 for the eleventh digit and 282 mod 11 = 7 for the twelfth, and both return true. The only difference is that the new path allocates no strings.

The remainder-10 case needs a specific check, because the two routines used to express it differently. Take 5000000000. The only nonzero term is 5 times 2 = 10, and 10 mod 11 = 10. The old 10-digit code sees n > 9 and turns it into 10 % 10 = 0, which matches the trailing 0. The helper returns 0 for a remainder of 10 directly, so the result is again true. Since mod 11 never yields more than 10, n > 9 and n == 10 select the same single value. Unifying them is safe.

Several comments need attention. The comment above the digit loop in CheckINN12 says each later Convert.ToInt32 receives a single digit. That becomes false, so it should say instead that subtracting '0' gives a value from 0 to 9. The worked-example comments with 257, 282 and 279 are still accurate and stay next to the calls that use the corresponding weights. The comment about mapping remainder 10 to 0 moves into the helper, since that is where the mapping now lives. The 10-digit routine's comment comparing its n > 9 form to the 12-digit routine disappears along with that form.

The weights belong to the document format and must match the existing lines exactly: 2,4,10,3,5,9,4,6,8 for the 10-digit INN; 7,2,4,10,3,5,9,4,6,8 for the first 12-digit check; and 3,7,2,4,10,3,5,9,4,6,8 for the second. Each array's length also determines how many leading digits are summed, so the check digit is always the character right after the last weighted one. That character is index 9, 10 or 11 respectively.

For tests, the existing helper that wraps CheckMyINN and returns both the result and err is the natural place. Cases worth pinning down are the two valid examples above, a 10-digit number whose remainder is 10 (5000000000 → true), the same number with a wrong check digit (5000000001 → false with the mismatch message), and a 12-digit number that passes the first check but fails the second, such as 123456789040. A string with a letter in a check-digit position should still get the "only digits" message rather than a mismatch. A length of 11 should still get the 10-or-12 message. Together these confirm that the arithmetic and the order of failures are unchanged.

@@ -13,6 +13,28 @@
     /// </summary>
     class INNChecker
     {
+        private static readonly int[] Inn10Weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] Inn12FirstWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] Inn12SecondWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Weighted sum of the first weights.Length characters, taken modulo 11. The caller must
+        /// already have checked that every character is an ASCII digit.
+        /// </summary>
+        private static int CheckDigit(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (inn[i] - '0') * weights[i];
+            }
+
+            int n = sum % 11;
+
+            // A remainder of 10 is not a single digit, so it is compared as 0.
+            return n == 10 ? 0 : n;
+        }
+
         /// <summary>
         /// A null inn throws NullReferenceException when Length is read. Any other length,
         /// including empty, fails here without calling either routine.
@@ -43,8 +65,8 @@
                 return false;
             }
 
-            // Only ASCII '0'..'9' pass, so each later Convert.ToInt32 on a one-character string is
-            // given a single digit.
+            // Only ASCII '0'..'9' pass, so each later subtraction of '0' from a character yields a
+            // value from 0 to 9.
             foreach (char innChar in inn)
             {
                 if (innChar < '0' || innChar > '9')
@@ -54,30 +76,10 @@
                 }
             }
 
-            int n;
-
             // The first check digit uses weights 7,2,4,10,3,5,9,4,6,8 over the first ten digits.
             // For 123456789047 the sum is 257, and 257 mod 11 = 4, which matches the eleventh
             // digit.
-            n = Convert.ToInt32(inn[0].ToString()) * 7
-                + Convert.ToInt32(inn[1].ToString()) * 2
-                + Convert.ToInt32(inn[2].ToString()) * 4
-                + Convert.ToInt32(inn[3].ToString()) * 10
-                + Convert.ToInt32(inn[4].ToString()) * 3
-                + Convert.ToInt32(inn[5].ToString()) * 5
-                + Convert.ToInt32(inn[6].ToString()) * 9
-                + Convert.ToInt32(inn[7].ToString()) * 4
-                + Convert.ToInt32(inn[8].ToString()) * 6
-                + Convert.ToInt32(inn[9].ToString()) * 8;
-            n %= 11;
-
-            // A remainder of 10 is not a single digit, so it is compared as 0.
-            if (n == 10)
-            {
-                n = 0;
-            }
-
-            if (n != Convert.ToInt32(inn[10].ToString()))
+            if (CheckDigit(inn, Inn12FirstWeights) != inn[10] - '0')
             {
                 err = "Контрольное число не совпадает!";
                 return false;
@@ -86,25 +88,7 @@
             // The second check digit covers the first eleven digits, including the check digit
             // just verified, with weights 3,7,2,4,10,3,5,9,4,6,8. For 123456789047 the sum is 282,
             // and 282 mod 11 = 7, which matches the last digit.
-            n = Convert.ToInt32(inn[0].ToString()) * 3
-                + Convert.ToInt32(inn[1].ToString()) * 7
-                + Convert.ToInt32(inn[2].ToString()) * 2
-                + Convert.ToInt32(inn[3].ToString()) * 4
-                + Convert.ToInt32(inn[4].ToString()) * 10
-                + Convert.ToInt32(inn[5].ToString()) * 3
-                + Convert.ToInt32(inn[6].ToString()) * 5
-                + Convert.ToInt32(inn[7].ToString()) * 9
-                + Convert.ToInt32(inn[8].ToString()) * 4
-                + Convert.ToInt32(inn[9].ToString()) * 6
-                + Convert.ToInt32(inn[10].ToString()) * 8;
-            n %= 11;
-
-            if (n == 10)
-            {
-                n = 0;
-            }
-
-            if (n != Convert.ToInt32(inn[11].ToString()))
+            if (CheckDigit(inn, Inn12SecondWeights) != inn[11] - '0')
             {
                 err = "Контрольное число не совпадает!";
                 return false;
@@ -136,28 +120,10 @@
                 }
             }
 
-            int n;
             // Weights 2,4,10,3,5,9,4,6,8 apply to the first nine digits. For 1234567894 the sum is
-            // 279, and 279 mod 11 = 4, which matches the tenth digit.
-            n = Convert.ToInt32(inn[0].ToString()) * 2
-                + Convert.ToInt32(inn[1].ToString()) * 4
-                + Convert.ToInt32(inn[2].ToString()) * 10
-                + Convert.ToInt32(inn[3].ToString()) * 3
-                + Convert.ToInt32(inn[4].ToString()) * 5
-                + Convert.ToInt32(inn[5].ToString()) * 9
-                + Convert.ToInt32(inn[6].ToString()) * 4
-                + Convert.ToInt32(inn[7].ToString()) * 6
-                + Convert.ToInt32(inn[8].ToString()) * 8;
-            n %= 11;
-
-            // After mod 11 the only value above 9 is 10, and 10 mod 10 gives 0, the same mapping
-            // the 12-digit routine applies.
-            if (n > 9) 
-            {
-                n %= 10;
-            }
-
-            if (n != Convert.ToInt32(inn[9].ToString()))
+            // 279, and 279 mod 11 = 4, which matches the tenth digit. A remainder of 10 is compared
+            // as 0, the same mapping the 12-digit routine applies.
+            if (CheckDigit(inn, Inn10Weights) != inn[9] - '0')
             {
                 err = "Контрольное число не совпадает!"; 
                 return false;
